A caller that wants to know whether an option was actually set has to compare it with the raw sentinel constant itself, and has to know that the parameterless constructor stores the literal text "NULL" as the primary. The options object should answer by itself which of the three options and the primary hold a real value. Each caller should not have to repeat those checks.

The class marks "no value" with in-band placeholders. The parameterless constructor sets Option1, Option2 and Option3 to BARCODE_OPTION_INVALID, which is 0x5A5A5A5A. It sets Primary to the four-letter string "NULL". Nothing in the class reads those placeholders back. The options dialog in the program keeps its own UnsetOptionValue and compares each option against it before it fills a text box. Any other code that needs the same answer has to know the constant, and also has to know that the primary uses a string placeholder rather than a null reference. That knowledge belongs to the type that defines the placeholders.

I want read-only boolean properties: HasOption1, HasOption2, HasOption3 and HasPrimary. One alternative is a single method that takes an option index. That would need range checking and gives callers a magic number in place of a name. Named properties match the existing Option1 to Option3 layout and read naturally at call sites. Another alternative is to make the options nullable. That would change the public property types, break every caller that passes plain ints, and alter the values handed to GenerateBitmap, so I rule it out. The new properties only compute from the fields and store nothing. Because of that, CompareFields, GetHashCode, the copy constructor and ShallowCopy need no changes, and equality stays exactly as it is.

For HasPrimary, I treat null, the empty string and "NULL" all as unset. Null can arrive through the explicit constructor or the setter, and the dialog passes whatever the text box holds, which may be empty. This comparison is ordinal, which matches how CompareFields compares Primary. One edge case has to be accepted: a caller that deliberately stores 0x5A5A5A5A as an option reads as unset. That is already the meaning the constant carries for the dialog, so the new properties do not create that ambiguity. A value of 0 counts as set, because it differs from the sentinel.

Here are two examples. For new BarcodeZintOptions(), every option holds 0x5A5A5A5A and Primary is "NULL". Today a caller must compare each field by hand. With the change, HasOption1, HasOption2, HasOption3 and HasPrimary all return false. For new BarcodeZintOptions(1, "", 3, BARCODE_OPTION_INVALID, 0), HasOption1 is true, HasOption2 is false, HasOption3 is true and HasPrimary is false.

Apart from the new properties, the only change is the doc comment on BARCODE_OPTION_INVALID. It should state that an option holding this value counts as unset and point to the new properties. A test should cover the following cases:
- The default constructor reports nothing set.
- Each option flips independently when assigned, including to 0.
- HasPrimary is false for null, "" and "NULL", and true for any other text.
- Two instances that differ only in how they were built still compare equal.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>
 		/// Default value given to each of Option1 to Option3 by the parameterless constructor.
+		/// An option holding this value counts as unset; see HasOption1 to HasOption3.
 		/// </summary>
 		public const int BARCODE_OPTION_INVALID = 0x5A5A5A5A;
 		private int i_Option1;
@@ -74,6 +75,42 @@
 			set
 			{
 				i_Primary = value;
+			}
+		}
+
+		// True when Option1 holds a value other than BARCODE_OPTION_INVALID.
+		public bool HasOption1
+		{
+			get
+			{
+				return i_Option1 != BARCODE_OPTION_INVALID;
+			}
+		}
+
+		// True when Option2 holds a value other than BARCODE_OPTION_INVALID.
+		public bool HasOption2
+		{
+			get
+			{
+				return i_Option2 != BARCODE_OPTION_INVALID;
+			}
+		}
+
+		// True when Option3 holds a value other than BARCODE_OPTION_INVALID.
+		public bool HasOption3
+		{
+			get
+			{
+				return i_Option3 != BARCODE_OPTION_INVALID;
+			}
+		}
+
+		// True when Primary is not null, not empty and not the "NULL" placeholder of the parameterless constructor.
+		public bool HasPrimary
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(i_Primary) && i_Primary != "NULL";
 			}
 		}
 
